A flame stays at full brightness and full damage until the frame it is removed, then simply vanishes. A dying flame therefore looks no different from a fresh one, and hits just as hard. Flames should burn out instead. Over the last moments of their life, whether they reach their maximum time or the fire input is released, they should turn transparent and deal less damage, though never none. The length of the burn-out and the remaining damage should be adjustable per flame, with the option of no burn-out. A flame whose time runs out should also leave only one explosion effect.

Today the end of a flame's life is purely a matter of removal. Update compares timeCounter with maxTimer, and once bDestroyed is set it also compares timeCounter with timerLimit; passing either one calls destroy. Nothing before that moment changes the sprite, and every hit passes the plain damage value to damageEnemy or setHP. The random extra time after release staggers the moments of removal, but each flame still goes from full strength to gone in a single frame.

Brightness and damage should follow from one value, so that what the player sees matches what a hit does. I keep a strength that starts at 1 and falls to 0 over the burn-out. The alpha is the sprite's starting alpha times strength. The damage runs between a configurable share of the full value and the full value itself. I set that share to a quarter by default, because a contact with a flame that is still there should not count as nothing, especially as the contact uses up the flame's single hit through triggered.

The obvious formula, remaining time divided by the fade length, breaks on release. The extra time is drawn between 0.05 and 0.35, while the fade length defaults to 0.2. A draw of 0.05 would make that formula jump from 1 to 0.25 in the frame of the release. So I scale the current strength each frame by the part of the remaining time that survives the step. Whatever strength the flame has when its end comes near, it then falls in a straight line to 0 at that end, and a short draw only makes the fall steeper.

The same rule covers a release in the middle of a burn-out. Suppose maxTimer is 1 and the input is held until 0.9: strength is then about 0.5, since half of the last 0.2 seconds has passed. If the release draws 0.05, the end moves from 1 to 0.95, and strength falls from about 0.5 to 0 over those 0.05 seconds. There is no flash back to full and no sudden drop. If the draw is 0.3 instead, the end stays at 1, because maxTimer still comes first, and the burn-out carries on at its old pace.

For this I need a single answer to when the flame ends, which the present code spreads over two separate comparisons. I bring them together as the smaller of maxTimer and timerLimit once the release has happened, and maxTimer alone before that. It reads maxTimer afresh each time rather than copying it in Start, so a spawner that changes maxTimer later is still respected, as it is now. The strict greater-than comparison stays, so the frame of removal is the same as today.

Joining the checks also removes a small fault. The two tests run one after the other, and destroy does not stop Update, so a frame that passes both limits spawns the explosion twice. Take maxTimer 1, a release at 0.8 and a draw of 0.205: timerLimit is 1.005. If one frame takes timeCounter from 0.995 to 1.01, both conditions hold and two effects appear on top of each other. With one end time of 1 there is one call, and returning right after it keeps a flame that is already being removed from doing further work.

For damage, take a flame with damage 10 that is released at 0.4 with a draw of 0.2, so that it ends at 0.6. A hit at 0.5 deals 10 now. With the burn-out, strength at 0.5 is about 0.5, and the hit deals 10 times 0.625, about 6.25. A hit at 0.3 still deals 10, since strength is 1 and the share works out to exactly the full value. All the hit branches need the weakened value, including the one where an enemy flame strikes a rocket; otherwise the same flame would be weak against one target and strong against another.

I considered shrinking the flame as well, but changing the transform's scale also scales a collider on the same object, so the flame's reach would change along with its look. Alpha leaves the contact area alone. If an animation on the prefab writes the sprite colour, it would probably override the fade, and that is worth checking in the editor.

Spawning code sets shooterTag on the flame after creating it and, in one place, myGameManager too; neither has to change. The new settings have defaults, so existing prefabs burn out without being touched, and a fade length of 0 gives full strength until removal. One consequence needs care in balancing: the release test reads Fire1 whatever shooterTag is, so an enemy's flame also starts dying when the player is not firing, and it will now weaken over that time as well. I leave that rule alone, since changing it is a separate decision.

Tests should pin down full damage before the burn-out, the configured share at its end, and a strength that never rises. They should also cover a release in the middle of a burn-out, a frame that passes both limits yet spawns one explosion, and a fade length of 0. A zero time step during a pause should leave strength unchanged, since the scaling factor is then 1.

@@ -3,7 +3,8 @@
  * shot: one damaging contact, then removal on ground or an opposing hit. Its life is tied to the
  * fire input: while the input is held it lasts up to maxTimer. Once the input is released, or the
  * game is paused or over, it is given a random 0.05 to 0.35 s more, so the flames die out
- * unevenly.
+ * unevenly. Over the last fadeTime seconds before it ends, the flame turns transparent and its
+ * damage sinks towards endDamageShare of the full value.
  */
 using UnityEngine;
 
@@ -14,11 +15,20 @@
     public string shooterTag;
     public GameObject explosion;
     public float maxTimer = 1f;
+    // Length in seconds of the burn-out at the end of the flame's life. 0 keeps the flame at full
+    // strength until it is removed.
+    public float fadeTime = .2f;
+    // Share of damage that a flame still deals when it is fully burnt out.
+    public float endDamageShare = .25f;
 
     private float timeCounter;
     private bool triggered;
     private bool bDestroyed;
     private float timerLimit;
+    private SpriteRenderer flameSprite;
+    private float startAlpha;
+    // 1 while the flame burns fully, falling to 0 over the burn-out.
+    private float strength = 1f;
 
     private void destroy()
     {
@@ -36,21 +46,21 @@
             if (shooterTag == "Player" && collider.tag == "Enemy")
             {
                 if (collider.GetComponent<enemyHP>())
-                    collider.GetComponent<enemyHP>().damageEnemy(damage);
+                    collider.GetComponent<enemyHP>().damageEnemy(currentDamage());
                 if (collider.GetComponent<rocketHP>())
-                    collider.GetComponent<rocketHP>().damageEnemy(damage);
+                    collider.GetComponent<rocketHP>().damageEnemy(currentDamage());
                 triggered = true;
             }
             if (shooterTag == "Enemy" && collider.tag == "Player")
             {
                 if (collider.GetComponent<playerHP>())
-                    collider.GetComponent<playerHP>().setHP(-1 * damage, false);
+                    collider.GetComponent<playerHP>().setHP(-1 * currentDamage(), false);
                 triggered = true;
             }
             if (shooterTag == "Enemy" && collider.tag == "Rocket")
             {
                 if (collider.GetComponent<rocketHP>())
-                    collider.GetComponent<rocketHP>().damageEnemy(damage);
+                    collider.GetComponent<rocketHP>().damageEnemy(currentDamage());
                 triggered = true;
             }
         }
@@ -60,20 +70,49 @@
             destroy();
     }
 
+    // The value of timeCounter at which the flame's life ends.
+    private float endTime()
+    {
+        return bDestroyed ? Mathf.Min(maxTimer, timerLimit) : maxTimer;
+    }
+
+    // A burning-out flame hits more weakly, but never below endDamageShare of its damage.
+    private float currentDamage()
+    {
+        return damage * Mathf.Lerp(endDamageShare, 1f, strength);
+    }
+
+    // Lowers strength so that it reaches 0 at endTime(), starting from whatever value it has now.
+    // A release in the middle of a burn-out therefore speeds it up without a jump.
+    private void burnOut()
+    {
+        float remaining = endTime() - timeCounter;
+        if (remaining <= 0 || remaining > fadeTime)
+            return;
+
+        strength *= Mathf.Clamp01(1f - Time.deltaTime / remaining);
+        Color color = flameSprite.color;
+        color.a = startAlpha * strength;
+        flameSprite.color = color;
+    }
+
     private void Start()
     {
+        flameSprite = GetComponent<SpriteRenderer>();
+        startAlpha = flameSprite.color.a;
         // Integer Random.Range excludes its upper bound, so the order is 1 to 4, and overlapping
         // flames draw in mixed order.
-        GetComponent<SpriteRenderer>().sortingOrder = UnityEngine.Random.Range(1, 5);
+        flameSprite.sortingOrder = UnityEngine.Random.Range(1, 5);
     }
 
     private void Update()
     {
-        if (timeCounter > maxTimer)
+        // One check for both limits, so a frame that passes both removes the flame only once.
+        if (timeCounter > endTime())
+        {
             destroy();
-
-        if (bDestroyed && timeCounter > timerLimit)
-            destroy();
+            return;
+        }
 
         // GetAxisRaw below 1 also counts a partly pressed input as released.
         if (Input.GetButtonUp("Fire1") || Input.GetAxisRaw("Fire1") < 1 || myGameManager.isPaused || myGameManager.isGameOver)
@@ -88,6 +127,8 @@
                 timerLimit = timeCounter + UnityEngine.Random.Range(.05f, .35f);
             }
         }
+        // burnOut works with the time left before this frame's step, so it comes first.
+        burnOut();
         timeCounter += Time.deltaTime;
     }
 }
